Populating an object with nested JSON is wasteful today. The parsed document is never disposed, so its pooled buffers are never returned. Each nested object that is filled in place is turned back into a string and parsed again as a new document, which is also never disposed. With deep nesting, the same text is copied and re-parsed once per level.

The JSON should be parsed once per call and that document released when population finishes. Nested objects should be walked from the parsed form. Results, exceptions and matching rules must stay exactly as they are now.

The public `PopulateObject(object, string, Type, options)` calls `JsonDocument.Parse(jsonSource)` and keeps the result in a plain local. `JsonDocument` is disposable and rents its backing memory from a shared pool. Because nothing disposes it, that memory is never returned. The method then walks `doc.RootElement` with `EnumerateObject` and hands each member to the private `OverwriteProperty`.

The awkward part is how the nested case recurses. When a reference-typed property already holds an instance and the incoming JSON value is an object, `OverwriteProperty` calls `PopulateObject(value, updatedProperty.Value.GetRawText(), propType, options)`. The element has already been parsed, yet it is turned back into a string and goes through the public string entry point. That parses it into a second `JsonDocument`, which is also left undisposed. For nesting N levels deep this creates N+1 documents. Each inner subtree's text is copied out and re-parsed at every level above it. The recursion works, but only because it round-trips through text.

The clearer idiom is to parse once at the public boundary and recurse over `JsonElement`. I plan to wrap the document in a `using` block so it is disposed when population ends, including when a property's deserialization throws halfway through. The member loop moves into a private `PopulateFromElement(object, JsonElement, Type, options)`. The public string overload calls it with the root element, and `OverwriteProperty` calls it with `updatedProperty.Value`. The elements stay valid for the whole walk because the `using` block covers it. Nothing the walk produces refers back to the document, since deserialization copies values out of it.

I am giving the element overload its own name instead of another `PopulateObject` overload. A `PopulateObject(object, JsonElement, ...)` next to `PopulateObject(object, string, ...)` would resolve correctly. Still, a distinct private name makes it obvious at the recursive call site that no re-parse happens. It also keeps the public surface unchanged. `PopulateObject<T>` and the public `OverwriteProperty<T>` keep their signatures. The public `OverwriteProperty<T>` takes a `JsonProperty` from the caller's own document, and that still works because the recursion now stays inside the caller's document too.

The leaf case deserves a thought as well. `JsonSerializer.Deserialize(updatedProperty.Value.GetRawText(), propType, options)` appears twice, once for value types and strings and once for wholesale replacement of reference types. I keep the raw-text hand-off, because it is the serializer entry point this file already relies on. I do not want to depend on an element-based overload the target framework may not have. I move it into one small `DeserializeElement` helper, so the only remaining element-to-text step sits in a single, commented place rather than being repeated in both branches.

Behaviour must not move. The root still has to be a JSON object: `EnumerateObject` on the root element throws `InvalidOperationException` for arrays and scalars, as before. Parsing still uses default `JsonDocument` options, so comments and trailing commas are rejected exactly as now. Nested subtrees never hit the parser again, but previously their raw text came from an already valid document and always re-parsed cleanly, so nothing can newly fail or newly succeed there. Property matching by exact name, skipping unknown members, and writing the same instance back with `SetValue` all stay in `OverwriteProperty` untouched.

Take `{"Inner":{"Name":"x"},"Count":3}` against a target whose `Inner` is non-null. Today the root is parsed and `Count` is deserialized from the text `3`. For `Inner`, the text `{"Name":"x"}` is extracted and parsed into a second document, and `Name` is deserialized from `"x"`. Both documents are leaked. Under the new lines there is one document. `Count` is still deserialized from `3` and `Name` still from `"x"`. `Inner` keeps its identity and ends with `Name == "x"`, and the document is disposed before the method returns.

If `Inner` is null, or the JSON gives `"Inner": null` or an array, the current code deserializes the whole member. The new code does the same through `DeserializeElement`, so a null JSON value still yields null. A non-empty array against a non-collection property still throws the serializer's `JsonException`.

The comments need a small touch. The root-object remark stays where it is. The note on the reference-type branch should say the recursion runs over the already parsed element, because "filled in place by recursion" alone no longer tells the reader there is no re-parse. A test should populate a three-level nested graph and assert that the inner instances are preserved and their fields updated. It should also check that a non-object root still throws `InvalidOperationException`, and that `null` for a populated nested property still replaces it with null.

@@ -36,10 +36,25 @@
             JsonSerializerOptions options = null)
         {
             // The root must be a JSON object; EnumerateObject throws for arrays and scalars.
-            var doc = JsonDocument.Parse(jsonSource);
-            var obj = doc.RootElement;
+            // The text is parsed once; nested objects are walked from this same document, which
+            // rents pooled buffers and is therefore disposed as soon as population is done.
+            using (var doc = JsonDocument.Parse(jsonSource))
+            {
+                PopulateFromElement(target, doc.RootElement, type, options);
+            }
+        }
 
-            foreach (var prop in obj.EnumerateObject())
+        /// <summary>
+        /// Populates an existing object instance from the members of an already parsed JSON object
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="source"></param>
+        /// <param name="type"></param>
+        /// <param name="options"></param>
+        private static void PopulateFromElement(object target, JsonElement source, Type type,
+            JsonSerializerOptions options)
+        {
+            foreach (var prop in source.EnumerateObject())
             {
                 OverwriteProperty(target, prop, type, options);
             }
@@ -67,21 +82,36 @@
             // Value types and strings are replaced wholesale from the member's raw JSON.
             if (propType.IsValueType || propType == typeof(string))
             {
-                value = JsonSerializer.Deserialize(updatedProperty.Value.GetRawText(), propType, options);
+                value = DeserializeElement(updatedProperty.Value, propType, options);
             }
             else
             {
-                // Other reference types are filled in place by recursion, and that same instance
-                // is written back afterwards. A null current value, or JSON that is no object
-                // (null, an array), is deserialized whole instead.
+                // Other reference types are filled in place by recursion over the already parsed
+                // element, and that same instance is written back afterwards. A null current value,
+                // or JSON that is no object (null, an array), is deserialized whole instead.
                 value = propInfo.GetValue(target);
                 if (value == null || updatedProperty.Value.ValueKind != JsonValueKind.Object)
-                    value = JsonSerializer.Deserialize(updatedProperty.Value.GetRawText(), propType, options);
+                    value = DeserializeElement(updatedProperty.Value, propType, options);
                 else
-                    PopulateObject(value, updatedProperty.Value.GetRawText(), propType, options);
+                    PopulateFromElement(value, updatedProperty.Value, propType, options);
             }
 
             propInfo.SetValue(target, value);
         }
+
+        /// <summary>
+        /// Deserializes a single parsed JSON value to the given type
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="type"></param>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        private static object DeserializeElement(JsonElement element, Type type,
+            JsonSerializerOptions options)
+        {
+            // The serializer is fed the element's own raw JSON; this is the only place where a
+            // parsed element is turned back into text.
+            return JsonSerializer.Deserialize(element.GetRawText(), type, options);
+        }
     }
 }
